The mail reader that undoes dot-stuffing decides too early that a message has ended. If a line's data breaks off right after a leading dot, the dot is taken as the terminator even when the rest of the line is still to come, and a real terminator split just after its dot leaves a stray blank line in the message. With carriage-return splitting on, text after a terminator in the same piece is not reported as trailing data. The result should not depend on where the data is cut. A lone final dot without a line end should count only once the stream is closed.

ProcessLine receives a piece of a line together with lineEnd, which says whether the line finishes with that piece. The assignment of lineEnd to _atLineStart only makes sense if a piece may be unfinished, so a line can reach this class in several calls. The terminator test ignores that. At line start, a piece whose first byte is a dot and whose count is 1 sets _terminatorFound whatever lineEnd says. The test really asks whether this piece is a lone dot, while the mail format asks whether the line is one.

Take the line "..foo", cut after its first dot. The first call gets "." with lineEnd false. The present code sets _terminatorFound to true, leaves _atLineStart false and returns. The second call gets ".foo" with lineEnd true. Because _terminatorFound is already set, _dataAfterTerminator becomes true, and since _atLineStart is false the dot is kept and ".foo" is written. The output bytes happen to be right, but both flags are wrong: the message is reported as ended in the middle of an ordinary line, with trailing data after it.

The opposite cut hurts too. Suppose a genuine terminator comes as "." with lineEnd false, followed by an empty piece with lineEnd true. The first call records the terminator. The second is then treated as data after it, and as an empty line it puts a CRLF in the output, so BytesWritten grows by 2. The terminator is found, but a blank line that nobody sent ends up in the message and _dataAfterTerminator says that something followed.

This matters because the POP3 client loops until TerminatorFound is true and returns BytesWritten as the message size. The connection also looks at DataAfterTerminator after a read. A false terminator can therefore stop the loop early or make the connection act on trailing data that is really the middle of a message. The connection may well smooth over some of these cuts by resetting the terminator when more data is waiting, but that depends on timing, and the class that knows about lines should not need it.

The remedy is to remember the undecided dot. When a line opens with a dot and nothing more has come, _dotPending is set and neither answer is given. The next non-empty piece shows that the dot was stuffing, so it is dropped and the rest is written as it stands. An empty piece that ends the line shows that it was the terminator. I only have to keep one bool, because the held byte is always a dot and is never written in either outcome.

Simply requiring lineEnd in the existing condition looks cheaper, but it goes wrong on the split terminator. The "." with lineEnd false would lose its dot and be forgotten, and the empty piece that follows would look like a blank line, so the end of the message would never be recognised and the client would keep waiting. Buffering whole lines would also work, but it needs storage for lines of any length to settle a question about a single byte.

With the held dot, the first example gives "." as pending and no terminator. Then ".foo" arrives with _atLineStart false, so its own dot is not stripped, and the output is ".foo" plus CRLF, 6 bytes, with both flags false. The split terminator gives pending, then a recorded terminator, 0 bytes written and _dataAfterTerminator false. A line cut as "." and "foo" gives "foo", the same as when ".foo" comes in one piece. A "." that arrives with lineEnd true is recorded at once, as today.

Carriage-return splitting has a related fault. The check that sets _dataAfterTerminator runs once at the top of ProcessLine, before the loop that breaks the piece at each CR. For ".\rfoo" the inner call records the terminator and clears the flag, and the outer call then carries on with "foo" past the check. So "foo" is written while _dataAfterTerminator stays false. The check has to run for every line in the piece, not once for the piece as a whole.

For that reason I separate the two jobs. ProcessLine only breaks the piece at carriage returns, and ProcessSegment handles what belongs to a single line, including the trailing-data check. With ".\rfoo" the second call to ProcessSegment sees _terminatorFound set and raises the flag, while "foo" is still written as before. Writing data that follows a terminator is existing behaviour that I leave alone, and a later terminator still clears the flag. The comment above the loop speaks of recursion, so it has to change as well.

An empty piece that does not end a line needs care now that state is carried between calls. At present it would set _atLineStart to false, so a dot opening the next piece would escape unstuffing, and after a terminator it would count as data. It carries no information, so ProcessSegment returns before touching anything. Whether the base class ever makes such a call I would still have to check, but ignoring it is right either way.

One difference is visible to callers: a final dot without a line end no longer sets TerminatorFound straight away. The client then reads on for the line end, which a conforming server sends anyway. For data that really stops at the dot, Close settles the question by recording the terminator after base.Close, so anyone who checks after closing gets the same answer as now. Also, a dot held after an earlier terminator counts as trailing data until its line finishes. A read that delivers only the dot writes 0 bytes without a terminator, and the connection's handling of that should be checked.

Tests should feed the same message whole and cut at every position, and expect identical output, BytesWritten and flags. The cases that matter are "..foo" and ".foo" cut after the first dot, and a terminator cut between its dot and its line end. With SplitOnCarriageReturn on, ".\rfoo" must report both the terminator and data after it. A last case should write a lone dot with no line end, expect TerminatorFound to be false, and then expect it to be true after Close.

@@ -1,6 +1,8 @@
 /*
  * Undoes dot-stuffing in line-oriented mail data: a leading '.' is removed from each line, and a
- * lone '.' segment at line start is recorded as the terminator instead of being written. Other
+ * line that holds only a '.' is recorded as the terminator instead of being written. A line may
+ * come in several segments, so a '.' that opens a still unfinished line is held back until the
+ * next segment, or Close, shows whether it was stuffing or the terminator. Other
  * bytes go to the output with CRLF after each line end, and BytesWritten counts them all.
  */
 using System.IO;
@@ -14,6 +16,7 @@
 		bool _terminatorFound = false;
 		bool _dataAfterTerminator = false;
 		bool _atLineStart = true;
+		bool _dotPending = false;
 		bool _splitOnCarriageReturn;
 
 		public bool SplitOnCarriageReturn
@@ -42,6 +45,8 @@
 			}
 		}
 
+		// Set when the line with the lone '.' is finished, not as soon as its '.' arrives. A '.' that
+		// is the very last byte of the data counts as the terminator once the stream is closed.
 		public bool TerminatorFound
 		{
 			get
@@ -61,6 +66,11 @@
 		public override void Close()
 		{
 			base.Close ();
+
+			// No more data can follow, so a '.' still held back was alone on the last line.
+			if (_dotPending)
+				RecordTerminator ();
+
 			_output.Close ();
 		}
 
@@ -72,19 +82,16 @@
 		protected override void ProcessLine(byte[] buffer, int offset, int count,
 			bool lineEnd)
 		{
-			if (_terminatorFound)
-				_dataAfterTerminator = true;
-
 			if (_splitOnCarriageReturn)
 			{
-				// Each CR inside the segment ends a line: the text before it is processed
-				// recursively with lineEnd true, the CR itself is dropped, and the scan restarts
-				// on the rest, so "ab\rcd" emits "ab" as a line and then handles "cd".
+				// Each CR inside the segment ends a line: the text before it is handled as the end
+				// of a line, the CR itself is dropped, and the scan restarts on the rest, so
+				// "ab\rcd" emits "ab" as a line and then handles "cd".
 				for (int i = 0; i < count; i++)
 				{
 					if (buffer [offset + i] == '\r')
 					{
-						ProcessLine (buffer, offset, i, true);
+						ProcessSegment (buffer, offset, i, true);
 						i++;
 						offset += i;
 						count -= i;
@@ -95,23 +102,57 @@
 				}
 			}
 
+			ProcessSegment (buffer, offset, count, lineEnd);
+		}
+
+		void RecordTerminator()
+		{
+			_terminatorFound = true;
+			_dataAfterTerminator = false;
+			_dotPending = false;
+			_atLineStart = true;
+		}
+
+		// Handles a segment that belongs to one line only, either all of it or a part.
+		void ProcessSegment(byte[] buffer, int offset, int count,
+			bool lineEnd)
+		{
+			// Without data or a line end there is nothing to decide, and the state must not change.
+			if (count == 0 && !lineEnd)
+				return;
+
+			if (_terminatorFound)
+				_dataAfterTerminator = true;
+
+			// While a dot is held back _atLineStart is false, so "..x" loses only its first dot and
+			// is written as ".x" even if the segments are cut between the two dots.
+			bool leadingDot = _dotPending;
 			if (_atLineStart &&
 				count > 0 &&
 				buffer [offset] == '.')
 			{
-				// A one-byte '.' at line start marks the end, while "..x" loses only its first dot
-				// and is written as ".x".
-				if (count == 1)
-				{
-					_terminatorFound = true;
-					_dataAfterTerminator = false;
-					_atLineStart = lineEnd;
-					return;
-				}
-
+				leadingDot = true;
 				offset++;
 				count--;
 			}
+
+			if (leadingDot && count == 0)
+			{
+				// Only the dot has been seen on this line so far. It is the terminator if the line
+				// ends here, otherwise the next segment has to decide.
+				if (lineEnd)
+				{
+					RecordTerminator ();
+				}
+				else
+				{
+					_dotPending = true;
+					_atLineStart = false;
+				}
+				return;
+			}
+
+			_dotPending = false;
 			_atLineStart = lineEnd;
 
 			_output.Write (buffer, offset, count);
